When a paste code is entered twice in the conversion factors of this product, setup fails with "Duplicate conversion factor found." and nothing more. The message names neither the product nor the code, so whoever maintains the list has to compare dozens of near-identical entries by eye. The failure should say which product type is affected and list every repeated code, each once. The factors themselves, their flags and their order must stay as they are, and so must the exception type, the opening words of the message and the fact that all factors are tried before the failure.

InitializeConversionFactors builds an array of booleans, one per AddConversionFactor call, and asks whether that array contains false. If it does, the method throws a plain Exception with the text "Duplicate conversion factor found." The check does catch the mistake, but by the time it runs, the only thing left of each call is true or false. The code that was refused is gone, so the message cannot name it.

That matters because of how the list looks. It has 57 entries, and each writes its code twice, followed by 1.0 and a flag. The codes differ by a digit or two, and some, like GJ50-910H and GJ50-920H, by a single character. Somebody who copies a row to add a paste and forgets to change it gets an exception that says only that something in this list is wrong.

The message also leaves out the product. A family object creates this product alongside others, and if its siblings are built the same way, which is probable, they may well raise the same sentence. The stack trace would settle it, but a message copied into a mail or a log entry would not. The type name costs nothing to include, and it is something the person fixing the list can search for directly.

So the codes have to survive until the check. The smallest idea is to keep the boolean array and report the position of the first false. I reject it because a position still has to be counted out by hand over 57 rows, and it shifts whenever a row is inserted. A parallel array of codes would turn the position into a name, but then two lists have to stay aligned, and a slip there would make the message point at the wrong paste.

Another way is to throw from inside each registration as soon as one is refused. That would name the code, but it changes what happens: today the array is built in full before Contains looks at it, so later factors are still registered. It would also report only the first mistake, so two repeated codes would take two rounds to find. I prefer to collect the refused codes and throw once at the end, which keeps the present sequence and gives the whole answer in one go.

A small private helper does the collecting. It takes the list of duplicates, the flag and any number of codes, calls AddConversionFactor with the code on both sides and 1.0, and records the code whenever the result is false. Because every row is an identity factor, the helper needs each code only once. That also closes a quieter gap: a row whose two codes disagree through a typing slip can no longer be written in this list.

The order needs care. Grouping all codes with a true flag and all codes with a false flag would make just two calls, but it would reorder the registrations, and I do not know whether the base class keeps them in sequence. Instead each call covers a run of neighbouring codes that share a flag. GJ50-0001 and GJ50-0002 go in with false, then GJ50-0004 to GJ50-0067 with true, then the yellows from GJ50-1001 with false, and so on. That gives twelve calls, with all 57 codes in the same order as today.

Take GJ50-2010 typed twice, with everything else correct. Under the present lines the second call returns false, the array contains a false, and the message is "Duplicate conversion factor found." Under the new lines the second attempt is refused in the same way, GJ50-2010 goes into the list, and the message is the same sentence followed by the type name, a colon and GJ50-2010. One search for that code then leads to both occurrences.

Now take GJ50-3003 and GJ50-9301 both repeated. Today the text is identical to the first case, so after fixing one of them the maintainer meets the same sentence again and may wonder whether the fix worked at all. With the new lines both codes appear, separated by a comma, in the order in which they were refused. A code entered three times is refused twice, and I pass the collected codes through Distinct so that it is still printed once.

With the list as it stands, no code occurs twice, so the collected list stays empty and nothing is thrown. Every AddConversionFactor call receives the same four values as before. The callers that create this product, or fetch it by its number 314, keep getting the same object. What a caller could notice is the longer message, and only in the failing case.

I keep Exception as the type. A more specific one such as InvalidOperationException would read better, but it would be a second change that nobody needs in order to find the wrong row. The old sentence stays intact at the start of the new text, so code that looks for it as a prefix still matches. Code that compares the whole message for equality would not; I think that is unlikely, but a search of the program for the sentence is worth doing first.

The helper reads a false result as a duplicate, just as the present message does. If the base method can also return false for some other reason, the wording would be slightly off, as it already is now, but the code named would still be the right place to look. That is worth a glance at the base class. The list of duplicates is a local variable rather than a field, so the helper depends on no field of this class, whenever the base class decides to call this method.

Several comments have to move with this. The one above GJ50-1021 speaks of a missing AddConversionFactor entry, and the one above the texturing pastes, like the method summary, speaks of a fourth argument; both wordings describe the row format that goes away. The summary of the constants class lists the places where a new code belongs, which is a good spot to say that a repeated code gets named. The file also needs System.Collections.Generic for the list, while System.Linq stays in use through Distinct.

A test should first pin the good case: the product initialises without an exception, and each of the 57 codes converts to itself with 1.0 and its present flag. Spot checks on GJ50-1103, GJ50-2101 and GJ50-7001 are the most useful for the flags, since each is a run of one between neighbours with the opposite value. The failing case is harder to reach because the codes are fixed in the method, so the practical check is to repeat two codes temporarily and confirm that the message opens with the old sentence and names both of them once.

@@ -8,6 +8,7 @@
  * within this product keeps amounts unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
@@ -118,7 +119,7 @@
             AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.PPWhite, 1.07, ColorGroup.YellowReddish, Availability.Both, 4543, false, 0.0, (uint)10, 0.0, 0.0, 0.0, @"DAWSON YELLOW"));
             AddIngredient("GJ50-1019", new IngredientInfo(IngredientType.PPWhite, 1.048, ColorGroup.YellowReddish, Availability.Both, 4544, false, 0.0, (uint)10, 0.0, 0.0, 0.0, @"SHARP YELLOW"));
             AddIngredient("GJ50-1020", new IngredientInfo(IngredientType.PPWhite, 1.121, ColorGroup.YellowReddish, Availability.Both, 4545, false, 0.0, (uint)10, 0.0, 0.0, 0.0, @"YOT"));
-            // GJ50-1021 is added here but has no AddConversionFactor entry in
+            // GJ50-1021 is added here but its code is not listed in
             // InitializeConversionFactors. A conversion-factor lookup for this code finds nothing
             // registered by this class.
             AddIngredient("GJ50-1021", new IngredientInfo(IngredientType.PPWhite, 1.816, ColorGroup.YellowReddish, Availability.Both, 4546, false, 0.0, (uint)10, 0.0, 0.0, 0.0, @"CHROME YELLOW III"));
@@ -172,7 +173,7 @@
             // their descriptions differ only by a suffix.
             AddIngredient("GK46-2405", new IngredientInfo(IngredientType.PPWhite, 1.24, ColorGroup.White, Availability.Both, 16284, false, 0.0, (uint)1, 0.0, 0.0, 0.0, "Convertor FW"));
             // GJ50-0032 and GJ50-0030 are the only PPTexturing entries. Their conversion factors
-            // are added with the fourth argument true, like the other special-type pastes.
+            // are added with the flag true, like the other special-type pastes.
             AddIngredient("GJ50-0032", new IngredientInfo(IngredientType.PPTexturing, 0.98, ColorGroup.IronOxideRedBluish, Availability.Both, 16387, false, 0.0, (uint)10, 0.0, 0.0, 0.0, @"Texturing Paste"));
             // A second PPBlack entry in ColorGroup.IronOxideRedBluish, matching GJ50-0002 in both
             // fields.
@@ -221,78 +222,53 @@
         }
 
         /// <summary>
-        /// Each call pairs a code with itself and the factor 1.0. For example, 100 g of GJ50-3003
-        /// converts to 100 g of GJ50-3003. The fourth argument is true for GJ50-0004, 0030, 0032,
+        /// Each listed code is paired with itself and the factor 1.0. So 100 g of GJ50-3003
+        /// converts to 100 g of GJ50-3003. The flag given with a code is true for GJ50-0004, 0030, 0032,
         /// 0049, 0067, 1103, 2101, 3102, 7001, the 9010-group micas, 9595 and every 93xx pearl. It
         /// is false for the other colourants.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs before Contains is checked, because the array is
-            // built in full first. So a duplicate does not stop the later factors from being
-            // registered; the exception comes only after all of them have been added. The rule is
-            // that any false result, wherever it sits in the list, fails the whole product with
-            // "Duplicate conversion factor found."
-            if (new[]
+            // Every factor is tried before the check at the end, so a duplicate does not stop the
+            // later factors from being registered. Each call covers a run of neighbouring codes
+            // that share a flag, which keeps the list in code order. Any refused code fails the
+            // whole product, and the message names all of them.
+            var duplicates = new List<string>();
+            AddIdentityFactors(duplicates, false, "GJ50-0001", "GJ50-0002");
+            AddIdentityFactors(duplicates, true, "GJ50-0004", "GJ50-0030", "GJ50-0032", "GJ50-0049", "GJ50-0067");
+            AddIdentityFactors(duplicates, false, "GJ50-1001", "GJ50-1003", "GJ50-1004", "GJ50-1015", "GJ50-1016",
+                "GJ50-1019", "GJ50-1020");
+            AddIdentityFactors(duplicates, true, "GJ50-1103");
+            AddIdentityFactors(duplicates, false, "GJ50-2010", "GJ50-2037");
+            AddIdentityFactors(duplicates, true, "GJ50-2101");
+            AddIdentityFactors(duplicates, false, "GJ50-3003", "GJ50-3006", "GJ50-3013", "GJ50-3014", "GJ50-3015",
+                "GJ50-3017", "GJ50-3032", "GJ50-3047");
+            AddIdentityFactors(duplicates, true, "GJ50-3102");
+            AddIdentityFactors(duplicates, false, "GJ50-4029", "GJ50-4043", "GJ50-5002", "GJ50-5005", "GJ50-5007",
+                "GJ50-5008", "GJ50-5014", "GJ50-6005", "GJ50-6006");
+            AddIdentityFactors(duplicates, true, "GJ50-7001");
+            AddIdentityFactors(duplicates, false, "GJ50-9002", "GJ50-9005", "GJ50-9008");
+            AddIdentityFactors(duplicates, true, "GJ50-9010", "GJ50-9014", "GJ50-910H", "GJ50-920H", "GJ50-9301",
+                "GJ50-9303", "GJ50-9305", "GJ50-9308", "GJ50-9309", "GJ50-9310", "GJ50-9311", "GJ50-9312",
+                "GJ50-9313", "GJ50-9314", "GJ50-9315", "GJ50-9316", "GJ50-9595");
+
+            if (duplicates.Count > 0)
             {
-            AddConversionFactor("GJ50-0001", "GJ50-0001", 1.0, false),
-            AddConversionFactor("GJ50-0002", "GJ50-0002", 1.0, false),
-            AddConversionFactor("GJ50-0004", "GJ50-0004", 1.0, true),
-            AddConversionFactor("GJ50-0030", "GJ50-0030", 1.0, true),
-            AddConversionFactor("GJ50-0032", "GJ50-0032", 1.0, true),
-            AddConversionFactor("GJ50-0049", "GJ50-0049", 1.0, true),
-            AddConversionFactor("GJ50-0067", "GJ50-0067", 1.0, true),
-            AddConversionFactor("GJ50-1001", "GJ50-1001", 1.0, false),
-            AddConversionFactor("GJ50-1003", "GJ50-1003", 1.0, false),
-            AddConversionFactor("GJ50-1004", "GJ50-1004", 1.0, false),
-            AddConversionFactor("GJ50-1015", "GJ50-1015", 1.0, false),
-            AddConversionFactor("GJ50-1016", "GJ50-1016", 1.0, false),
-            AddConversionFactor("GJ50-1019", "GJ50-1019", 1.0, false),
-            AddConversionFactor("GJ50-1020", "GJ50-1020", 1.0, false),
-            AddConversionFactor("GJ50-1103", "GJ50-1103", 1.0, true),
-            AddConversionFactor("GJ50-2010", "GJ50-2010", 1.0, false),
-            AddConversionFactor("GJ50-2037", "GJ50-2037", 1.0, false),
-            AddConversionFactor("GJ50-2101", "GJ50-2101", 1.0, true),
-            AddConversionFactor("GJ50-3003", "GJ50-3003", 1.0, false),
-            AddConversionFactor("GJ50-3006", "GJ50-3006", 1.0, false),
-            AddConversionFactor("GJ50-3013", "GJ50-3013", 1.0, false),
-            AddConversionFactor("GJ50-3014", "GJ50-3014", 1.0, false),
-            AddConversionFactor("GJ50-3015", "GJ50-3015", 1.0, false),
-            AddConversionFactor("GJ50-3017", "GJ50-3017", 1.0, false),
-            AddConversionFactor("GJ50-3032", "GJ50-3032", 1.0, false),
-            AddConversionFactor("GJ50-3047", "GJ50-3047", 1.0, false),
-            AddConversionFactor("GJ50-3102", "GJ50-3102", 1.0, true),
-            AddConversionFactor("GJ50-4029", "GJ50-4029", 1.0, false),
-            AddConversionFactor("GJ50-4043", "GJ50-4043", 1.0, false),
-            AddConversionFactor("GJ50-5002", "GJ50-5002", 1.0, false),
-            AddConversionFactor("GJ50-5005", "GJ50-5005", 1.0, false),
-            AddConversionFactor("GJ50-5007", "GJ50-5007", 1.0, false),
-            AddConversionFactor("GJ50-5008", "GJ50-5008", 1.0, false),
-            AddConversionFactor("GJ50-5014", "GJ50-5014", 1.0, false),
-            AddConversionFactor("GJ50-6005", "GJ50-6005", 1.0, false),
-            AddConversionFactor("GJ50-6006", "GJ50-6006", 1.0, false),
-            AddConversionFactor("GJ50-7001", "GJ50-7001", 1.0, true),
-            AddConversionFactor("GJ50-9002", "GJ50-9002", 1.0, false),
-            AddConversionFactor("GJ50-9005", "GJ50-9005", 1.0, false),
-            AddConversionFactor("GJ50-9008", "GJ50-9008", 1.0, false),
-            AddConversionFactor("GJ50-9010", "GJ50-9010", 1.0, true),
-            AddConversionFactor("GJ50-9014", "GJ50-9014", 1.0, true),
-            AddConversionFactor("GJ50-910H", "GJ50-910H", 1.0, true),
-            AddConversionFactor("GJ50-920H", "GJ50-920H", 1.0, true),
-        AddConversionFactor("GJ50-9301", "GJ50-9301", 1.0,true),
-        AddConversionFactor("GJ50-9303", "GJ50-9303", 1.0,true),
-        AddConversionFactor("GJ50-9305", "GJ50-9305", 1.0,true),
-        AddConversionFactor("GJ50-9308", "GJ50-9308", 1.0,true),
-        AddConversionFactor("GJ50-9309", "GJ50-9309", 1.0,true),
-        AddConversionFactor("GJ50-9310", "GJ50-9310", 1.0,true),
-        AddConversionFactor("GJ50-9311", "GJ50-9311", 1.0,true),
-        AddConversionFactor("GJ50-9312", "GJ50-9312", 1.0,true),
-        AddConversionFactor("GJ50-9313", "GJ50-9313", 1.0,true),
-        AddConversionFactor("GJ50-9314", "GJ50-9314", 1.0,true),
-        AddConversionFactor("GJ50-9315", "GJ50-9315", 1.0,true),
-        AddConversionFactor("GJ50-9316", "GJ50-9316", 1.0,true),
-        AddConversionFactor("GJ50-9595", "GJ50-9595", 1.0,true)
-            }.Contains(false)) { throw new Exception("Duplicate conversion factor found."); }
+                throw new Exception(string.Format("Duplicate conversion factor found. {0}: {1}",
+                    GetType().Name, string.Join(", ", duplicates.Distinct())));
+            }
+        }
+
+        /// <summary>
+        /// Registers each code as converting to itself with 1.0 and the given flag. A code that
+        /// AddConversionFactor refuses is put in duplicates, and the remaining codes still follow.
+        /// </summary>
+        void AddIdentityFactors(List<string> duplicates, bool flag, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (!AddConversionFactor(code, code, 1.0, flag)) { duplicates.Add(code); }
+            }
         }
 
         #endregion
@@ -300,7 +276,8 @@
         /// <summary>
         /// The constants mirror the ingredient codes so other code can refer to a paste without a
         /// string literal. A new paste needs its code in three places: here, in
-        /// InitializeIngredients, and (if it is to convert) in InitializeConversionFactors.
+        /// InitializeIngredients, and (if it is to convert) in InitializeConversionFactors. A code
+        /// listed twice in InitializeConversionFactors is named in the exception it causes.
         /// </summary>
         internal static class Toners
         {
